In the hero card detail panel, redrawing the skill slots spells out the level label and number four times: for skills and for buffs, each with one version for a preview hero (index -1) and one for a hero from the list. Each pass also fetches a second hero object, although the panel already holds the selected one, and for a preview it builds a new one that nothing reads. A change to how levels look must be repeated in four spots. Please simplify this so the level display is defined once, with exactly the same texts on screen.

The skill loop in refreshUI does two jobs that have become tangled. One is working out which level a slot should show, and the other is putting that level on screen. The second job is always the same two statements: load Localize_Text_Tool_174 onto the level Text, then write the number with two leading spaces onto its first child Text. Those two statements stand four times, because the slots split into skills (i < 2) and buffs, and each of those splits again on whether selectHeroIndex is -1.

The only thing that differs between the four copies is the number. For index -1 it is a literal "0", and otherwise it is lvl. The preview branch is therefore not a separate way of drawing at all; it is the ordinary drawing with a level of zero. Once I see it like that, the branch on -1 only has to decide whether a level lookup happens, and the drawing can follow unconditionally.

The other awkward part is skillHeroData. At the top of each pass the code either builds a new HeroData from heroId or reads HeroDataList at selectHeroIndex. In the preview case the new object is assigned and then never read, since both -1 branches write "0" without touching it. In the list case the comment there already says it is the same entry as _selectHeroData. So the local adds nothing that the field does not already give, and it makes a reader wonder whether the two heroes can differ.

I put the two display statements into a small private method, SetSkillLevelText, which takes the slot and the level. The two leading spaces move into it, so the space local goes away. Both branches then start from lvl = 0, replace it only when selectHeroIndex is not -1, and finish with a single call. The lookups read _selectHeroData directly, and skillHeroData disappears.

An alternative is to declare lvl above the i < 2 test and write the text once after both branches. That also removes the repetition, but it moves the text write behind the icon and name work, and it stretches one local across a long if/else. A named method keeps each write where it happens today within its own branch and gives the format of the level text an obvious home. I also leave the talent and halo loops as two loops. Folding them into one lookup would depend on the types behind the two dictionaries, which I would have to check, and it risks disturbing the order between them.

That order matters. The talent loop runs first and its break only leaves that loop, so a match in haloBuffDataDic overwrites one from talentBuffDataDic. Take a list hero whose buff id is in both, with talent level 3 and halo level 5. Today lvl becomes 3, then 5, and the child Text reads "  5". With the new lines the same two loops run in the same order inside the != -1 test, and the call writes "  5" again. If the id is in neither, lvl stays 0 and the text is "  0", as it is now.

For a preview hero, take the first slot with selectHeroIndex at -1. Today a HeroData is built, ignored, and the text becomes "  0" from space + "0". Under the new lines no object is built, GetSkillData is not called, lvl stays 0 and the method writes "  " + 0, which is also "  0". A list hero whose GetSkillData returns null still goes through the null check and shows "  0", and one whose record says level 7 still shows "  7".

The one thing that really changes at run time is that the preview path stops constructing an extra HeroData on every pass. That is only harmless if the constructor has no side effect anyone relies on. It probably just fills the object from static data, but that is worth a quick look before merging. The list path relies on _selectHeroData matching selectHeroIndex whenever refreshUI runs; the existing comment states this, and I would confirm that each caller of refreshUI sets the two together.

Nothing outside the class should need to follow. The new method is private, refreshUI keeps its signature, and the locals that go away never left the method. There is a test that obtains the panel through GameSession.Shown<CardDetailView>(), and since the class name and its base stay as they are, that line keeps compiling and getting the same view. The comments about the label and the leading spaces move to the new method, where they now describe the only place that does it.

A test should pin the child text of the level widgets rather than the structure. The useful cases are a preview hero showing "  0" in both a skill slot and the buff slot, a list hero with a known skill level, a list hero with no record for the skill, and a buff id held by both dictionaries with different levels, which must show the halo one. That last case guards the part of the loop that is easiest to break by tidying further.

@@ -548,6 +548,16 @@
         }
 
         /// <summary>
+        /// Writes the level of one skill slot: the localized label goes on the level Text, and the
+        /// number goes on its first child Text with two leading spaces, such as "  0".
+        /// </summary>
+        private void SetSkillLevelText(int slot, int level)
+        {
+            _skillLevelList[slot].text = TextCsv.Load("Localize_Text_Tool_174");
+            _skillLevelList[slot].transform.GetChild(0).GetComponent<Text>().text = "  " + level;
+        }
+
+        /// <summary>
         /// Rebuilds the whole panel from _selectHeroData. It first resets the fade and closes the
         /// stats panel, so every hero change starts with the card hidden and the panel closed.
         /// </summary>
@@ -621,41 +631,23 @@
             skillIDs.Add(_selectHeroData.heroObj.skill_little);
             skillIDs.Add(_selectHeroData.heroObj.card_skill_observe);
 
-            string space = "  ";
             for (int i = 0; i < 3; i++)
             {
                 if (i < skillIDs.Count)
                 {
-                    // For index -1 a new HeroData is built from heroId on each pass; otherwise it
-                    // is the same list entry as _selectHeroData.
-                    HeroData skillHeroData = null;
-                    if (_cardDetailModel.selectHeroIndex == -1)
-                    {
-                        skillHeroData = new HeroData(_cardDetailModel.heroId);
-                    }
-                    else
-                    {
-                        skillHeroData = HeroDataManager.Instance.HeroDataList[_cardDetailModel.selectHeroIndex];
-                    }
                     if (i < 2)
                     {
                         SkillObj skillObj = StaticData.GetData<SkillObj>(skillIDs[i]);
 
-                        if (_cardDetailModel.selectHeroIndex == -1)
+                        // A preview hero (index -1) has no server data and stays at level 0.
+                        int lvl = 0;
+                        if (_cardDetailModel.selectHeroIndex != -1)
                         {
-                            _skillLevelList[i].text = TextCsv.Load("Localize_Text_Tool_174");
-                            // The localized label goes on the level Text, and the number goes on
-                            // its first child Text with two leading spaces, such as "  0".
-                            _skillLevelList[i].transform.GetChild(0).GetComponent<Text>().text = space + "0";
+                            MsgPb.heroskill hs = HeroCommon.GetSkillData(_selectHeroData, skillIDs[i]);
+                            // A skill with no server record shows level 0.
+                            lvl = (hs == null) ? 0 : hs.level;
                         }
-                        else
-                        {
-                            MsgPb.heroskill hs = HeroCommon.GetSkillData(skillHeroData, skillIDs[i]);
-                            // A skill with no server record shows level 0.
-                            int lvl = (hs == null) ? 0 : hs.level;
-                            _skillLevelList[i].text = TextCsv.Load("Localize_Text_Tool_174");
-                            _skillLevelList[i].transform.GetChild(0).GetComponent<Text>().text = space + lvl;
-                        }
+                        SetSkillLevelText(i, lvl);
 
 
                         TextureUtil.SetImageWithPng(_skillIconList[i].gameObject, skillObj.icon, GameUIPath.SkillBollIcon, () => { });
@@ -666,18 +658,13 @@
                         BuffObj buffObj = StaticData.GetData<BuffObj>(skillIDs[i]);
                         TextureUtil.SetImageWithPng(_skillIconList[i].gameObject, buffObj.buff_icon, GameUIPath.SkillBollIcon, () => { });
                         _skillNameList[i].text = TextCsv.Load(buffObj.buff_name);
-                        if (_cardDetailModel.selectHeroIndex == -1)
+                        int lvl = 0;
+                        if (_cardDetailModel.selectHeroIndex != -1)
                         {
-                            _skillLevelList[i].text = TextCsv.Load("Localize_Text_Tool_174");
-                            _skillLevelList[i].transform.GetChild(0).GetComponent<Text>().text = space + "0";
-                        }
-                        else
-                        {
-                            int lvl = 0;
                             // Talent buffs are searched first and halo buffs second. The break
                             // only leaves the current loop, so if an id appears in both, the halo
                             // level wins; if it appears in neither, 0 is shown.
-                            foreach (var data in skillHeroData.talentBuffDataDic.Values)
+                            foreach (var data in _selectHeroData.talentBuffDataDic.Values)
                             {
                                 if (data.buffObj.ID == skillIDs[i])
                                 {
@@ -685,7 +672,7 @@
                                     break;
                                 }
                             }
-                            foreach (var data in skillHeroData.haloBuffDataDic.Values)
+                            foreach (var data in _selectHeroData.haloBuffDataDic.Values)
                             {
                                 if (data.buffObj.ID == skillIDs[i])
                                 {
@@ -693,9 +680,8 @@
                                     break;
                                 }
                             }
-                            _skillLevelList[i].text = TextCsv.Load("Localize_Text_Tool_174");
-                            _skillLevelList[i].transform.GetChild(0).GetComponent<Text>().text = space + lvl;
                         }
+                        SetSkillLevelText(i, lvl);
                     }
                     _skillIconList[i].gameObject.SetActive(true);
                     _skillNameList[i].gameObject.SetActive(true);
